On Linux, the installed check reports a root certificate as present only when a hash-named link exists under /etc/ssl/certs. A certificate that the distribution's own trust tooling has merged into the system CA bundle is reported as missing, so an ordinary, non-forced install repeats the whole privileged installation each time.

The check should also answer true when this exact certificate is in the system bundle on Debian-style or Red Hat-style systems. Non-forced installs then stop early there. An existing hash link must still count, and a missing or unreadable bundle must simply mean "not found there", with a warning if it is unreadable.

IsInstalledLinuxAsync computes a hash through GetCertificateHashAsync, builds /etc/ssl/certs/{hash}.0 and returns whether that file exists. The comment on InstallManuallyAsync says that this is exactly the link the manual strategy creates. The check therefore recognises the result of one way of installing and knows nothing about a certificate that reached the system bundle by another route.

That matters because InstallAsync is documented as returning true when the certificate is already present and forceReinstall is false, and the certificate service calls it with false. On a machine where update-ca-certificates or update-ca-trust did the work, nothing suggests that a link with our computed name appears; those tools probably use their own naming. The check then says false, and a call meant to be cheap runs the privileged commands again.

The most direct evidence is the bundle those tools regenerate. I considered testing for the copied .crt file in the source directory instead, but a file there only proves that a copy succeeded: if the refresh step failed afterwards, the certificate would sit on disk without being trusted, and a true answer would prevent the next attempt. The bundle holds the certificate only once the refresh has run. I look at /etc/ssl/certs/ca-certificates.crt for Debian-style systems and /etc/pki/ca-trust/extracted/pem/tls-ca-bundle.pem for Red Hat-style ones, and keep both in one small array so that the list is easy to extend.

Inside a bundle I compare thumbprints rather than text. Searching for the exported PEM as a substring would be cheaper, but it depends on line wrapping and line endings matching whatever wrote the file. X509Certificate2Collection.ImportFromPemFile parses the certificate blocks and ignores the text between them, and Find with FindByThumbprint then gives an exact match. I pass false for validOnly because the question is whether the certificate is there, not whether its chain validates at this moment. A renewed root with the same subject but a new key has a different thumbprint, so the old bundle entry does not stand in for it.

Take a certificate whose computed hash is 78563412, present in /etc/ssl/certs/ca-certificates.crt, with no /etc/ssl/certs/78563412.0. Today File.Exists is false and that is the whole answer. With the new lines the link test is still false, but the first bundle contains the thumbprint, so the result is true. If the link does exist, the answer is true now and stays true, and the short-circuiting || means that no bundle is parsed. If neither bundle holds the certificate, the answer stays false.

A missing bundle is normal, since a given distribution usually has only one of the two paths, so BundleContains returns false quietly in that case. A bundle that exists but cannot be read or parsed is different: I catch the exception per file and log a warning with the path. Leaving it to the catch around the Linux check would also give false, but a damaged first bundle would then hide a good second one. In either case the check errs towards not installed, which lets the normal installation proceed.

The link test stays first and keeps its meaning, including its limit: it looks at a file name and not at the contents, so any file of that name still counts. Tightening that would change answers callers get today and is a separate question. Three comments do need to follow the new behaviour: the summary of IsInstalledAsync, the remark on InstallManuallyAsync that calls the link exactly the path being checked, and the summary of IsInstalledLinuxAsync itself.

A test should pin down the bundle lookup with temporary PEM files: one containing the certificate among others, one containing only a different certificate with the same subject, one that is malformed, and a path that does not exist. Only the first should give true, and none should throw. Because the helper is private and the bundle paths are fixed, such a test needs reflection or a container with a prepared bundle; I would not widen the public surface just for that.

@@ -26,6 +26,16 @@
         .CreateLogger(nameof(RootCertificateInstaller));
 
     /// <summary>
+    /// System CA bundles searched on Linux: update-ca-certificates regenerates the first,
+    /// update-ca-trust the second.
+    /// </summary>
+    private static readonly string[] linuxBundlePaths =
+    {
+        "/etc/ssl/certs/ca-certificates.crt",
+        "/etc/pki/ca-trust/extracted/pem/tls-ca-bundle.pem"
+    };
+
+    /// <summary>
     /// Returns true when the certificate is already present (and forceReinstall is false) or when
     /// the platform installer succeeds. Returns false on an unsupported OS, on a failed install, or
     /// on any exception.
@@ -80,9 +90,9 @@
         }
 
     /// <summary>
-    /// Windows looks for the thumbprint in the store, Linux for the hash-named file, and macOS for
-    /// the thumbprint in the security tool's output. Unsupported platforms and errors both fall
-    /// through to false.
+    /// Windows looks for the thumbprint in the store, Linux for the hash-named file or the
+    /// thumbprint in a system CA bundle, and macOS for the thumbprint in the security tool's output.
+    /// Unsupported platforms and errors both fall through to false.
     /// </summary>
     public static async Task<bool> IsInstalledAsync(X509Certificate2 certificate)
     {
@@ -204,8 +214,8 @@
     }
 
     /// <summary>
-    /// Besides the copy, this creates a "&lt;hash&gt;.0" link in /etc/ssl/certs, which is exactly
-    /// the path IsInstalledLinuxAsync checks.
+    /// Besides the copy, this creates a "&lt;hash&gt;.0" link in /etc/ssl/certs, which is the path
+    /// IsInstalledLinuxAsync checks before it searches the system CA bundles.
     /// </summary>
     private static async Task<bool> InstallManuallyAsync(string tempFile, X509Certificate2 certificate)
     {
@@ -297,8 +307,32 @@
     }
 
     /// <summary>
-    /// Only checks whether the hash-named file exists, using the same name InstallManuallyAsync
-    /// creates.
+    /// Looks for the certificate's thumbprint in one PEM bundle. A bundle that is missing or cannot
+    /// be read counts as not containing it, so the remaining bundles are still searched.
+    /// </summary>
+    private static bool BundleContains(string bundlePath, X509Certificate2 certificate)
+    {
+        if (!File.Exists(bundlePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            var bundle = new X509Certificate2Collection();
+            bundle.ImportFromPemFile(bundlePath);
+            return bundle.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not read CA bundle {Path}", bundlePath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts either the hash-named file, using the same name InstallManuallyAsync creates, or the
+    /// certificate itself in one of the system CA bundles.
     /// </summary>
     private static async Task<bool> IsInstalledLinuxAsync(X509Certificate2 certificate)
     {
@@ -306,7 +340,8 @@
         {
             var hash = await GetCertificateHashAsync(certificate);
             var hashPath = $"/etc/ssl/certs/{hash}.0";
-            return File.Exists(hashPath);
+            return File.Exists(hashPath)
+                || linuxBundlePaths.Any(path => BundleContains(path, certificate));
         }
         catch
         {
